When a language key is deleted and its key row cannot be removed, the texts under that key are already gone while the row survives. Whatever still points at the key then has no text in any language. A failed delete should leave the key and its texts exactly as they were, and deleting a list should still log the failure and carry on with the remaining keys.

Deleting a key takes two statements. The first, DeleteLanguageText, removes the texts, and the second, DeleteLanguageTextKey, removes the key row. Both run on conn with no transaction, so each takes effect as soon as it executes. If the second one throws, the catch block takes the exception, but nothing brings the texts back. The existing comment even admits that the texts are gone while the key row stays. This matters because keys such as CategoryName_Key and Name_Key are passed in for deletion. If a row elsewhere still refers to the key, a constraint can probably reject the second delete, and that row is then left with a name that has no texts.

Swapping the two statements is no cure. Deleting the key row first could leave texts under a key that no longer exists, and if the texts refer to the key row, the database would probably refuse that order anyway. So I keep texts first and make the pair atomic with a SqlCeTransaction from conn.BeginTransaction(). Both commands have to be given the transaction, here through their constructor, otherwise they would not be part of it. Commit comes after the second delete. A using block fits here because any exception leaves it without a commit, and disposing the transaction then rolls it back. That happens before the catch block runs, so there is no separate rollback call that could fail inside the handler.

The scope of the transaction is one key, not the whole list. DeleteLanguageKeys promises that a failing key is logged and the loop moves on to the next, and one transaction around the whole list would either undo the good deletes or stop at the first bad one. Since all keys share one connection, the failed transaction must also be finished before the next key starts its own, which the using block ensures. The summary there should now say that a failed key keeps both its texts and its row.

Take a key with two texts whose key row delete is rejected. Today the result is no texts and one key row; with the transaction it is two texts and one key row, so the delete can be tried again once the cause is removed. For a list of three keys where only the second is rejected, the first and third disappear in both versions, but the second now stays whole instead of losing its texts. A key with no texts still works, because a delete that matches no rows is not an error and the commit goes ahead.

BeginTransaction sits inside the existing try, so a failure to start the transaction is handled like a failed delete and does not escape to callers. A test should force the key row delete to fail and check that the texts are still there, that no exception comes out, and that later keys in the list are removed. A second test should confirm that a normal delete removes both the texts and the row, which would catch a missing commit.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// All keys share one connection. A key that fails is logged and the loop moves on to the
-        /// next.
+        /// All keys share one connection, and each key is deleted in a transaction of its own. A key
+        /// that fails is logged and keeps its texts and its row, and the loop moves on to the next.
         /// </summary>
         internal static void DeleteLanguageKeys(List<Guid> keys)
         {
@@ -110,20 +110,25 @@
         {
             try
             {
-                // Texts under the key are removed before the key row, so no text is left behind
-                // under a deleted key. If the second delete fails, the texts are gone but the key
-                // row stays.
-                SqlCeCommand scmd = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.DeleteLanguageText, conn);
-                scmd.Parameters.AddWithValue("@Key", key);
+                // Texts under the key are removed before the key row, and both deletes belong to one
+                // transaction. If either fails, the block is left without a commit and the texts
+                // are rolled back along with the key row.
+                using (SqlCeTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCeCommand scmd = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.DeleteLanguageText, conn, tran);
+                    scmd.Parameters.AddWithValue("@Key", key);
 
-                scmd.ExecuteNonQuery();
-                scmd.Dispose();
+                    scmd.ExecuteNonQuery();
+                    scmd.Dispose();
 
-                SqlCeCommand scmd2 = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.DeleteLanguageTextKey, conn);
-                scmd2.Parameters.AddWithValue("@Key", key);
+                    SqlCeCommand scmd2 = new SqlCeCommand(EVRIVIK.LibraryManager.SQLQueries.DeleteLanguageTextKey, conn, tran);
+                    scmd2.Parameters.AddWithValue("@Key", key);
 
-                scmd2.ExecuteNonQuery();
-                scmd2.Dispose();
+                    scmd2.ExecuteNonQuery();
+                    scmd2.Dispose();
+
+                    tran.Commit();
+                }
             }
             catch (Exception ex)
             {
